The maintenance calls for cover-photo registration and the three AS-status SNS queries take a flag asking for a message popup on failure, but honour it only when the server reports the failure. If a call ends in an exception instead, including a reported success without a usable body, the user sees nothing although the popup was requested. Every failure should show one when the flag is set, naming the action that failed and giving the reason. A popup that cannot be opened must not fault the call. Returned results, existing log entries and calls without the flag stay unchanged.

Each of the four methods takes showMessagePopup and has two ways to fail. In the first, the reply arrives and its RunResult is not a success. The else branch then builds a labelled text, logs it and, if the flag is set, passes a dialog to BeginInvoke. In the second, something throws and the catch takes over. That catch logs the type, message and stack trace and returns a failed DataQueryResult, and it never looks at showMessagePopup.

The comment in the cover-photo method says this openly: exceptions handled by the catch are logged but never shown, even when showMessagePopup is true. For a caller the split makes no sense. The flag reads as "tell the user if this fails", and which internal route the failure took is not something the caller can know when it sets the flag.

The catch route is not a rare corner either. The header notes that a reported success with a missing or mistyped body is deliberately turned into a failure by throwing into the catch. So the server can answer, the screen can have nothing to display, and the user gets no explanation. Whatever else throws inside the try, such as the send itself, probably ends the same way.

The smallest remedy is to copy the popup block into each catch. That would leave eight copies of nearly the same dialog code and repeat each Korean label inside the same method. The four else branches already differ only in that label, so I prefer to gather the reporting in one place and let each method supply its label. The labels become constants, which means the server route and the exception route of one call cannot drift apart in wording.

I also consider moving the whole exchange, from sending to building the DataQueryResult, into one generic method. It would save more text, but it depends on the parameter type of SendMessage and on any constraints DataQueryResult places on its type argument, both of which would have to be checked first. The gap is about reporting, so helpers that deal only in a label, a reason, an exception and a RunResult are enough. Each method goes on building its own typed result.

The two routes need separate entry points because they log different things. ReportMaintenanceServerFailure composes the labelled text, logs it, shows it if asked and returns it, so errorLog gets exactly the string it gets today. ReportMaintenanceException writes the type, message and stack trace in today's format, shows the labelled text if asked and returns the failed RunResult. I do not log the labelled text on the exception route, since that would add a new entry to the log for something already recorded.

Take the cover-photo call with showMessagePopup true and a server reply whose Reason is "DB busy". Under the present lines errorLog becomes the label 유지관리/대표사진등록, a space, the localized fail word, a line break and "- DB busy". That text is logged, shown and returned. With the helper all three uses receive the same text, so this case does not move at all.

Now take the same call where the try throws an InvalidOperationException with the message "timeout". Today the log receives the type, the message and the trace. The caller receives a RunResult of false whose reason is "System.InvalidOperationException", a line break and "timeout", together with null data and "timeout" as the error text. No dialog appears. With the new lines the log entry and all three returned values are the same, and the user also sees the label with the fail word, followed by "- timeout" on the next line.

For the popup I use only ex.Message and leave out the exception type. The type helps someone reading the log or inspecting the RunResult, but means little in a dialog. Some messages will still read technically: an ArgumentNullException built with one string treats that string as a parameter name and wraps it in the framework's own sentence. Improving that would mean changing the exceptions, and with them the returned reasons, which is a different request. The label at least tells the user which action failed.

The delicate point is that the new popup is requested from inside a catch. Today, if BeginInvoke throws in the else branch, the surrounding catch absorbs it and the caller still gets a failed result. Nothing surrounds the catch itself in that way, so an exception from BeginInvoke there would fault the task, and the header promises that errors raised inside the try do not do that. ReportMaintenanceException therefore wraps composing and queueing the popup in its own try, logs a problem there and still returns the failed RunResult.

I leave the server route without such a guard on purpose. If its popup cannot be queued, the exception reaches the catch just as it does now and the result describes that exception. The exception helper then asks for a popup a second time, and if that also fails it only writes a log entry. Guarding both routes would change which reason the caller receives in that situation, and that is outside what is wanted. A dialog that fails later, once BeginInvoke has accepted it, is likewise as it is today.

A null runResult keeps its present behaviour as well. The else branch reads runResult.Reason before the helper is entered, so the null reference still arises within the method's own try and lands in its catch. The one difference is the intended one, that the user hears about it when the flag is set.

As for callers, the cover-photo screen passes false for the flag, so nothing changes for it, and the target-management query is assigned to a page-query delegate, so its signature has to stay exactly as it is. All four signatures do. Whoever invokes that delegate decides the flag, and it remains to be checked whether any paging code passes true and repeats calls quickly, because each failing call would then open its own dialog. Server failures already behave that way, so I add no throttling. Two comments must follow the behaviour: the one saying exceptions are never shown, and the header, which should mention the shared reporting.

Tests should fix a small matrix for each of the four calls: server failure and exception, each with the flag on and off. With the flag on there is exactly one dialog request carrying the right label and reason, and with it off there is none. The RunResult reason, the null data and the error text on the exception route should be compared with today's exact values. One more case should make the dispatch throw while an exception is being reported, and assert that the task completes with the original exception's type and message rather than those of the popup problem.

@@ -5,8 +5,9 @@
  * with a fixed action type and JSON. The reply is split into a RunResult and a body cast to the
  * expected type. A reported success with a missing or mistyped body is turned into a failure by
  * throwing into the catch. Errors raised inside the try come back as a DataQueryResult with a
- * false RunResult rather than as a faulted task. The methods share no state and need no call
- * order.
+ * false RunResult rather than as a faulted task. Both kinds of failure are reported through the
+ * shared helpers at the top of the region, which write the log and, when the caller asked for it,
+ * show a popup naming the failed action. The methods share no state and need no call order.
  */
 namespace NorveVio
 {
@@ -25,6 +26,80 @@
     {
         #region 유지관리
 
+        // Each label opens the failure text of one call. A server failure and an exception of the
+        // same call use the same label, so the user always sees which action went wrong.
+        private const string MaintenanceCoverPhotoLabel = "유지관리/대표사진등록";
+        private const string MaintenanceSnsNotiHistoryLabel = "AS접수현황 SNS 알림 관리 조회";
+        private const string MaintenanceSnsNotiSendHistoryLabel = "AS접수현황 SNS 알림 전송 이력 조회";
+        private const string MaintenanceSnsNotiTargetLabel = "AS접수현황 SNS 등록/알림 대상 관리 조회";
+
+        /// <summary>
+        /// 유지관리 요청 실패 메시지 생성
+        /// </summary>
+        private static string BuildMaintenanceFailureText(string label, string? reason)
+        {
+            // The text joins the label and a localized 'fail' word with the reason on its own
+            // line.
+            return $"{label} {FensaTia.Localization.Res.common_Fail}\r\n- {reason}";
+        }
+
+        /// <summary>
+        /// 유지관리 요청 실패 메시지 팝업 표시
+        /// </summary>
+        private void ShowMaintenanceFailurePopup(string failureText)
+        {
+            // The dialog is handed to BeginInvoke, and the caller does not wait for it.
+            BeginInvoke(() =>
+            {
+                DialogManager.DisplayMessage(Overlay, failureText);
+            });
+        }
+
+        /// <summary>
+        /// 서버가 실패로 응답한 유지관리 요청의 로그 기록 및 팝업 표시
+        /// </summary>
+        private string ReportMaintenanceServerFailure(string label, string? reason, bool showMessagePopup)
+        {
+            var failureText = BuildMaintenanceFailureText(label, reason);
+
+            LogUtil.AddLog(failureText);
+
+            if (showMessagePopup)
+            {
+                ShowMaintenanceFailurePopup(failureText);
+            }
+
+            // The same text is returned so that the caller can pass it on in its result.
+            return failureText;
+        }
+
+        /// <summary>
+        /// 예외로 끝난 유지관리 요청의 로그 기록 및 팝업 표시
+        /// </summary>
+        private RunResult ReportMaintenanceException(string label, Exception ex, bool showMessagePopup)
+        {
+            // The full stack trace goes only to the log. The popup shows the message alone, and
+            // the returned RunResult keeps the type and message.
+            LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}");
+
+            if (showMessagePopup)
+            {
+                // This runs inside the catch of the request, where nothing else would stop a
+                // second exception from faulting the task. A popup that cannot be queued is
+                // therefore only logged, and the first exception stays the reported one.
+                try
+                {
+                    ShowMaintenanceFailurePopup(BuildMaintenanceFailureText(label, ex.Message));
+                }
+                catch (Exception popupEx)
+                {
+                    LogUtil.AddLog($"{popupEx.GetType()}\r\n{popupEx.Message}\r\n{popupEx.StackTrace}");
+                }
+            }
+
+            return new RunResult(false, $"{ex.GetType()}\r\n{ex.Message}");
+        }
+
         /// <summary>
         /// 수용가유지관리 대표사진등록 처리를 하기 위한 전송, 수신 명령 처리
         /// </summary>
@@ -107,24 +182,9 @@
                     }
                     else
                     {
-                        // The failure text joins a localized 'fail' label with the server's Reason
-                        // on its own line.
-                        errorLog = $"유지관리/대표사진등록 {FensaTia.Localization.Res.common_Fail}\r\n- {runResult.Reason}";
-
-                        LogUtil.AddLog(errorLog);
-
-                        // The popup is only offered for a failure the server reports. Exceptions
-                        // handled by the catch are logged but never shown, even when
-                        // showMessagePopup is true.
-                        if (showMessagePopup)
-                        {
-                            // The dialog is handed to BeginInvoke, and the return below does not
-                            // wait for it.
-                            BeginInvoke(() =>
-                            {
-                                DialogManager.DisplayMessage(Overlay, errorLog);
-                            });
-                        }
+                        // Logs the labelled Reason of the server and shows it when
+                        // showMessagePopup is true. Exceptions are reported by the catch below.
+                        errorLog = ReportMaintenanceServerFailure(MaintenanceCoverPhotoLabel, runResult.Reason, showMessagePopup);
                     }
 
                     // On success errorLog is null. On a reported failure the server's RunResult
@@ -133,14 +193,14 @@
                 }
                 catch (Exception ex)
                 {
-                    // The full stack trace goes only to the log. The returned result keeps just
-                    // the type and message.
-                    LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}");
+                    // Logs the exception and, as for a server failure, shows it when
+                    // showMessagePopup is true.
+                    var failure = ReportMaintenanceException(MaintenanceCoverPhotoLabel, ex, showMessagePopup);
 
                     // Exceptions become a RunResult of false whose reason is the exception type
                     // and message, with no data and the bare message as the error text.
                     return new DataQueryResult<SetResponseBaseDTO<bool>>(
-                        new RunResult(false, $"{ex.GetType()}\r\n{ex.Message}"), null, ex.Message ?? "");
+                        failure, null, ex.Message ?? "");
                 }
             });
         }
@@ -227,27 +287,17 @@
                     }
                     else
                     {
-                        errorLog = $"AS접수현황 SNS 알림 관리 조회 {FensaTia.Localization.Res.common_Fail}\r\n- {runResult.Reason}";
-
-                        LogUtil.AddLog(errorLog);
-
-                        if (showMessagePopup)
-                        {
-                            BeginInvoke(() =>
-                            {
-                                DialogManager.DisplayMessage(Overlay, errorLog);
-                            });
-                        }
+                        errorLog = ReportMaintenanceServerFailure(MaintenanceSnsNotiHistoryLabel, runResult.Reason, showMessagePopup);
                     }
 
                     return new DataQueryResult<PaginationQueryResultItemViewModel<AsRequestStatusSnsNotificationHistoryInfoDtoViewModel>>(runResult, responseResult, errorLog);
                 }
                 catch (Exception ex)
                 {
-                    LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}");
+                    var failure = ReportMaintenanceException(MaintenanceSnsNotiHistoryLabel, ex, showMessagePopup);
 
                     return new DataQueryResult<PaginationQueryResultItemViewModel<AsRequestStatusSnsNotificationHistoryInfoDtoViewModel>>(
-                        new RunResult(false, $"{ex.GetType()}\r\n{ex.Message}"), null, ex.Message ?? "");
+                        failure, null, ex.Message ?? "");
                 }
             });
         }
@@ -330,27 +380,17 @@
                     }
                     else
                     {
-                        errorLog = $"AS접수현황 SNS 알림 전송 이력 조회 {FensaTia.Localization.Res.common_Fail}\r\n- {runResult.Reason}";
-
-                        LogUtil.AddLog(errorLog);
-
-                        if (showMessagePopup)
-                        {
-                            BeginInvoke(() =>
-                            {
-                                DialogManager.DisplayMessage(Overlay, errorLog);
-                            });
-                        }
+                        errorLog = ReportMaintenanceServerFailure(MaintenanceSnsNotiSendHistoryLabel, runResult.Reason, showMessagePopup);
                     }
 
                     return new DataQueryResult<PaginationQueryResultItemViewModel<AsRequestStatusSnsNotificationInfoDtoViewModel>>(runResult, responseResult, errorLog);
                 }
                 catch (Exception ex)
                 {
-                    LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}");
+                    var failure = ReportMaintenanceException(MaintenanceSnsNotiSendHistoryLabel, ex, showMessagePopup);
 
                     return new DataQueryResult<PaginationQueryResultItemViewModel<AsRequestStatusSnsNotificationInfoDtoViewModel>>(
-                        new RunResult(false, $"{ex.GetType()}\r\n{ex.Message}"), null, ex.Message ?? "");
+                        failure, null, ex.Message ?? "");
                 }
             });
         }
@@ -416,17 +456,7 @@
                     }
                     else
                     {
-                        errorLog = $"AS접수현황 SNS 등록/알림 대상 관리 조회 {FensaTia.Localization.Res.common_Fail}\r\n- {runResult.Reason}";
-
-                        LogUtil.AddLog(errorLog);
-
-                        if (showMessagePopup)
-                        {
-                            BeginInvoke(() =>
-                            {
-                                DialogManager.DisplayMessage(Overlay, errorLog);
-                            });
-                        }
+                        errorLog = ReportMaintenanceServerFailure(MaintenanceSnsNotiTargetLabel, runResult.Reason, showMessagePopup);
                     }
 
                     // Returns the target page on success, or the server's failure with its label
@@ -435,10 +465,10 @@
                 }
                 catch (Exception ex)
                 {
-                    LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}");
+                    var failure = ReportMaintenanceException(MaintenanceSnsNotiTargetLabel, ex, showMessagePopup);
 
                     return new DataQueryResult<PaginationQueryResultItemViewModel<AsRequestStatusSnsNotificationHistoryInfoDtoViewModel>>(
-                        new RunResult(false, $"{ex.GetType()}\r\n{ex.Message}"), null, ex.Message ?? "");
+                        failure, null, ex.Message ?? "");
                 }
             });
         }
